The Wi-Fi balloon gives no sign of what became of the user's skip list choice. After the command runs, the view cannot tell an added network from a declined choice, and running it again repeats the write. The view needs to be able to bind to the result: undecided, declined or added, and whether the choice is still open. Once the network is added, further runs should do nothing, trace included, and the tick should keep its value. Ticking or unticking after a declined choice should make it undecided again. A failed write must not count as added.

The balloon has a tick, AddToSkipList, and a command that acts on it. When the command runs, AddNetworkToSkipList traces the choice, returns if the tick is false, and otherwise passes SSID and Reason to the Wi-Fi protection settings. Nothing is remembered after that. The view model holds the tick and nothing about whether the tick was ever acted on, so a view has no property from which to show "this network will be skipped" or to grey out a check box that no longer has any effect.

The same gap makes the command awkward to run twice. Suppose the tick is true and the command runs: the trace says the user chose to add, and the network is written. If it runs again, the same trace and the same write happen again. If the user unticks the box in between, the second run traces "not to" and returns, although the earlier write stands and this method does nothing to take it back. The tick and the trace then both contradict what the view model has already done.

What is missing is one piece of state with three values: undecided, declined and added. Two separate booleans would also work, but they allow a combination that makes no sense, declined and added together. An enum rules that out, and a view can use it in a trigger by value name. I put it at namespace level rather than inside the class, because a nested type is clumsy to refer to from markup. Beside it goes a plain boolean saying whether the choice is still open, since that is what a check box or button would bind its enabled state to, and it saves the view from needing a converter.

The outcome has to be set in the right order. In the command, the added value is assigned only after the settings call returns. If that call throws, the exception leaves the method as it does now, the outcome is still undecided, and the user can try again. Assigning it before the call would lock the choice on a write that never happened. The declined value is set in the branch that returns early, after the trace, so a declined choice is still logged as it is today.

The setter needs its own rule. While the choice is open, a changed value is stored and the outcome goes back to undecided, because a tick altered after a declined run is a new, unconfirmed choice. Setting the same value again leaves the outcome alone. After the network is added the setter keeps the stored value, yet it still raises PropertyChanged. That notification already fires on every set, and here it has a real use: a bound check box can read the kept value and return to it.

Two sequences show the difference. First, tick true, run, tick false, run. Today that gives one write, a trace for "to", a trace for "not to", and AddToSkipList ending as false. With the new behaviour there is one write and one trace for "to", the outcome is Added, AddToSkipList stays true, and the second run returns at once. Second, tick false, run, tick true, run. Both versions trace twice and write once, but now the outcome also passes through Declined, Undecided and Added, and the view is notified at each step.

I considered leaving the setter alone and only blocking repeated runs, but then an unticked box could sit next to a message saying the network is added. I also considered letting the untick remove the network again. That would need a removal operation on the settings, and the only one used here adds, so I stay with the simpler promise: once added, the choice in this balloon is closed.

One assumption needs checking. SSID and Reason come from Data, and the outcome belongs to the view model as a whole. If the base class could replace Data with another network's event during the life of one view model, an Added outcome would wrongly cover the new network. A balloon is probably created for one event, so I expect this to hold, but it is worth confirming. Likewise, if the user takes the network off the skip list elsewhere while the balloon is open, this balloon will go on saying it is added.

Tests should pin both sequences above, with a settings substitute that counts writes and records the name and reason it receives. A further case should make the settings call throw and check that the outcome stays undecided and that a second run writes. I would also assert that setting AddToSkipList after an add still raises PropertyChanged while the getter returns true, and that reaching Added raises notifications for both new properties. The constructor, commands and existing property names keep their shape, so existing bindings should need no change.

@@ -2,8 +2,9 @@
  * Backs the balloon shown on connecting to a Wi-Fi network with a reported security flaw.
  * AddToSkipList holds the user's choice. The DisableForThisSSID command traces that choice and,
  * only when it is true, adds the network's SSID and reason to the Wi-Fi protection skip list
- * through the settings manager. A second command opens a page about Wi-Fi risks in the default
- * browser.
+ * through the settings manager. SkipListOutcome tells the view what came of the choice; once the
+ * network is added, the choice is closed and the command does nothing more. A second command opens
+ * a page about Wi-Fi risks in the default browser.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.Services;
@@ -22,9 +23,20 @@
     using IConnectToNetworkEvent = NorveVia.Platform.NativeInterop.Eka.WifiProtection.ConnectToNetworkEvent;
     using IBalloonNotification = NorveVia.UI.Platform.Balloons.BalloonNotification;
 
+    /// <summary>
+    /// What has come of the user's skip list choice in a Wi-Fi balloon.
+    /// </summary>
+    public enum SkipListOutcome
+    {
+        Undecided,
+        Declined,
+        Added
+    }
+
     public sealed class WifiBalloonViewModel : BalloonNotificationViewModel<IConnectToNetworkEvent>
     {
         private bool _addToSkipList;
+        private SkipListOutcome _skipListOutcome = SkipListOutcome.Undecided;
         private readonly ISettingsManager _settingsManager;
         private readonly ProductEnvironment _productEnvironment;
 
@@ -54,29 +66,64 @@
         public string SSID => Data.Ssid;
         public SecurityFlaw? Reason => Data.NetworkInsecureReason;
         /// <summary>
-        /// Raises PropertyChanged on every set, even when the value does not change.
+        /// Result of the last run of DisableForThisSSID, or Undecided while there is none for the
+        /// current value of AddToSkipList.
+        /// </summary>
+        public SkipListOutcome SkipListOutcome
+        {
+            get => _skipListOutcome;
+            private set
+            {
+                if (_skipListOutcome == value) return;
+
+                _skipListOutcome = value;
+                RaisePropertyChanged("SkipListOutcome");
+                RaisePropertyChanged("CanChangeSkipListChoice");
+            }
+        }
+        /// <summary>
+        /// False once the network has been added; the balloon cannot take that back.
+        /// </summary>
+        public bool CanChangeSkipListChoice => _skipListOutcome != SkipListOutcome.Added;
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the value does not change. After the
+        /// network has been added the value is kept, and the notification lets a bound check box
+        /// return to it. A new value after a declined choice makes the outcome Undecided again.
         /// </summary>
         public bool AddToSkipList
         {
             get => _addToSkipList;
             set
             {
-                _addToSkipList = value;
+                if (CanChangeSkipListChoice && _addToSkipList != value)
+                {
+                    _addToSkipList = value;
+                    SkipListOutcome = SkipListOutcome.Undecided;
+                }
                 RaisePropertyChanged("AddToSkipList");
             }
         }
         /// <summary>
-        /// Run by DisableForThisSSID. The choice is traced first, so a declined choice is logged
-        /// too, and when AddToSkipList is false nothing is written. SSID and Reason are read from
-        /// Data at this moment.
+        /// Run by DisableForThisSSID. Does nothing once the network has been added. Otherwise the
+        /// choice is traced first, so a declined choice is logged too, and when AddToSkipList is
+        /// false nothing is written. SSID and Reason are read from Data at this moment.
         /// </summary>
         private void AddNetworkToSkipList()
         {
+            if (!CanChangeSkipListChoice) return;
+
             BalloonTracer.TraceInformation($"user chose {(AddToSkipList ? "to" : "not to")} add wifi balloon to skip list");
 
-            if (!AddToSkipList) return;
+            if (!AddToSkipList)
+            {
+                SkipListOutcome = SkipListOutcome.Declined;
+                return;
+            }
 
             _settingsManager.WiFiProtectionSettings.AddNetworkToSkipList(SSID, Reason);
+
+            // Set only after the write, so that a failed write leaves the choice open.
+            SkipListOutcome = SkipListOutcome.Added;
         }
     }
 }
